A new StockItem is meant to send only the fields a caller sets, so that partial updates are safe. isBatchedStockType breaks this: it goes out as false even when nobody assigned it, so an unrelated update can tell the server the item is not batched. Leave it out when unassigned, still send a deliberate false, and keep it readable as a plain bool that starts as false.

The header comment says that a new instance serializes only what a caller sets, and then admits that isBatchedStockType is the exception. The property is a plain bool initialised to false, so NullValueHandling.Ignore has no null to act on and the field is written every time. The comment on the property concedes the second half of the problem: a false that was assigned and a false that was never touched look the same. In a partial update that ambiguity matters, because the body makes a statement about batching that the caller never made.

What is missing is a record of whether the property was assigned. Making the property itself bool? would supply it and fit the neighbouring fields, but any caller that uses the value directly as a condition or stores it in a bool would stop compiling. Ignoring default values in the JsonProperty attribute would keep the type, yet it would also drop a deliberate false, and then nobody could switch the flag off. I prefer to keep the public bool and back it with a private bool?, with the getter returning false while the backing value is null.

Json.NET already has a convention for the writing side: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is consulted before that member is written. Because the property starts with a lower-case letter, the method has to be ShouldSerializeisBatchedStockType, awkward as it looks. A tidier capital I would not match, and the field would quietly go back to being always written, so the comment on the method should say that the name matters. The private field is not serialized by default, so the JSON gains no extra name.

Take an instance where only MetaData is set to "x". Today the body is {"MetaData":"x","isBatchedStockType":false}; afterwards it is {"MetaData":"x"}. If the caller also assigns false to isBatchedStockType, the body still contains "isBatchedStockType":false, and assigning true still writes true. Deserialization goes through the same setter, so an item received with the field counts as assigned and writes it again when sent back, while an item received without it stays silent. Reading the property on an untouched instance gives false, as it does now.

The visible consequence is for code that relies on the implicit false to clear the flag: it has to assign false explicitly from now on. For requests that create an item, the server probably treats a missing flag as false, but that should be checked. The header comment also needs correcting, since its exception no longer holds in that form. Tests should pin down the three outgoing cases, unassigned, assigned false and assigned true, plus a round trip of a received false; the unassigned case also guards against the method and the property drifting apart in a rename.

@@ -1,8 +1,9 @@
 /*
  * Models a stock item for both sending and receiving. Each property starts as null and is marked
  * NullValueHandling.Ignore, so a new instance serializes only the fields a caller sets, which
- * allows partial updates. isBatchedStockType is the exception: it is a plain bool that defaults to
- * false, so the ignore setting never applies to it.
+ * allows partial updates. isBatchedStockType is a plain bool that reads as false until it is set,
+ * so the ignore setting cannot cover it. ShouldSerializeisBatchedStockType leaves it out instead
+ * when no value was assigned.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,11 +52,26 @@
         public string MetaData { get; set; } = null;
 
         /// <summary>
-        /// A bool can never be null, so this field is written on every serialization. Setting it to
-        /// false looks the same as leaving it unset.
+        /// Reads as false until it is assigned. The field is written only after an assignment, so a
+        /// partial update does not reset it by accident, while an assigned false is still sent.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
-        public bool isBatchedStockType { get; set; } = false;
+        public bool isBatchedStockType
+        {
+            get { return batchedStockType ?? false; }
+            set { batchedStockType = value; }
+        }
+
+        private bool? batchedStockType = null;
+
+        /// <summary>
+        /// Json.NET finds this method by its name, which must be ShouldSerialize followed by the
+        /// exact property name, including the lower-case first letter.
+        /// </summary>
+        public bool ShouldSerializeisBatchedStockType()
+        {
+            return batchedStockType.HasValue;
+        }
 
         /// <summary>
         /// Prices use decimal? to keep amounts exact. For example, 9.99 round-trips as 9.99.
